A seller who already belongs to an active group is always reported as not available, even when the caller is working on that very group. Code that edits a group therefore cannot tell "taken by this group" from "taken by another one", and asking for the seller's active group may just give back the group being edited. Let callers optionally name one group to leave out of both questions, so that only the other active groups count. Leaving out no group must give the same answers as now, and existing calls must keep working unchanged.

Disponible answers with one count over vendedor. The row must match the seller code, and coagecod must not be among the cogruagc values of grupv_l whose cogrucod belongs to a gruposv_ row with cogruest = 'A'. That is the right question when a seller is about to be placed in a brand new group. It is the wrong one when the group already exists and is being changed, because the seller's own membership in that group is enough to make the answer false.

GrupoActivo has the matching gap. It joins grupv_l to gruposv_ on cogrucod, keeps the rows with cogruest = 'A' and the given CoGruAgc, and returns a single string. For a seller who sits in the group under edit, that string can simply be the same group. If the seller also sits in a second active group, nothing in the query says which of the two comes back, since there is no ordering; ExecuteString probably takes the first row. So a caller cannot reliably work around Disponible by comparing its group with what GrupoActivo returns.

Take a seller V1 who exists once in VENDEDOR and whose only active group is G1. Today Disponible for V1 builds a subquery that contains V1, the count is 0 and the result is false. With G1 named as the group to leave out, the innermost select gains a condition that drops G1, V1 is no longer in the list, the count is 1 and the result is true. GrupoActivo for V1 with G1 left out matches no row, where today it finds G1.

Now take V2, who is in the active groups G1 and G2. Leaving out G1 must not make V2 available, and it does not: G2 is still in the innermost select, V2 is still in the list of cogruagc values, and the count stays 0. GrupoActivo with G1 left out can only return G2, which is exactly the group a caller would want to mention to the user. Today the same call may return either one. This is why the exclusion belongs inside the SQL and not in a check on the result afterwards.

The simplest alternative is for the caller to treat the seller as available whenever GrupoActivo equals the group being edited. That fails for V2 whenever G1 happens to be the row returned, and it spreads the rule over every place that edits groups. Another option is to add a condition on the outer vendedor query, but the group code is not part of that select at all. The condition has to sit next to cogruest = 'A', where the set of blocking groups is decided.

I keep the two-argument forms of both methods and let them pass null to a three-argument form. An optional parameter would have to follow objBBDD, which is last in the signatures here, and already compiled callers would stop binding to the old signature. With separate forms the number of arguments decides, so existing calls still resolve as they do now. When no group is given, the added fragment is string.Empty, and the text sent to the database is the same as before, down to the space ahead of the closing brackets in Disponible.

Both queries need the same fragment, so I put it in one private helper, FiltroGrupoExcluido, which takes the column name. The column name differs for a reason: in GrupoActivo both joined tables have a cogrucod, so a bare name would be ambiguous and I pass grupv_l.cogrucod. In Disponible the innermost select reads only gruposv_, so the bare cogrucod resolves there. TratarCadena is used with bare names in the neighbouring queries, so I still have to check that it takes a qualified one; it probably just places the name in front of the comparison.

I build the condition as NOT around the whole text that TratarCadena returns, in brackets, instead of writing my own cogrucod <> value. The existing queries already use its result as a complete condition after WHERE or AND, so negating it keeps the treatment of the value identical to the rest of the class. The brackets matter in case the result holds more than one comparison. A null cogrucod would make the negated condition unknown and drop the row, but such a row cannot satisfy the join or the in test today either, so no answer shifts because of it.

A null or empty group code means that nothing is left out. That suits a caller that handles both new and existing groups with the same code, because a new group may have no code yet. A group code that does not exist, or one that is not active, excludes nothing that was counting, so the result is the same as without it. An unknown seller still gives false from Disponible, whatever group is named, because the condition on CoAgeCod in vendedor is untouched and the count remains 0.

Tests should pin down V1 with and without G1 left out, V2 with G1 left out for both methods, and an unknown seller with a group named. One more should compare the two-argument call with the three-argument call given null and given an empty code, for a free seller and for a taken one. The GrupoActivo case with a group left out is worth running against a real database, since it is the one that exercises the qualified column name. For V1 with G1 left out, I would assert only that G1 is not returned until I have checked what ExecuteString gives when no row matches.

@@ -1,7 +1,8 @@
 /*
  * Adds a mail column to VENDEDOR and answers single-value questions about one seller code: its
- * name, whether it exists, its active group, and whether it is free of active groups. It also
- * finds the seller code that belongs to a user code.
+ * name, whether it exists, its active group, and whether it is free of active groups. The last
+ * two can leave one group out, for a caller that is editing that group. It also finds the seller
+ * code that belongs to a user code.
  */
 using System;
 
@@ -42,9 +43,20 @@
         /// </summary>
         public static string GrupoActivo(string sCodigoVendedor, BBDD objBBDD)
         {
+            return GrupoActivo(sCodigoVendedor, null, objBBDD);
+        }
+
+        /// <summary>
+        /// Retorna el grupo activo del agente pasado, sin tener en cuenta sGrupoExcluido. Si
+        /// sGrupoExcluido es null o vacío no se excluye ningún grupo.
+        /// </summary>
+        public static string GrupoActivo(string sCodigoVendedor, string sGrupoExcluido, BBDD objBBDD)
+        {
             // Only groups whose cogruest is 'A' are considered, joined from grupv_l to gruposv_ on
             // the group code.
-            string sGrupo = objBBDD.ExecuteString("SELECT grupv_l.cogrucod FROM grupv_l inner join gruposv_ ON grupv_l.cogrucod = gruposv_.cogrucod WHERE cogruest = 'A' AND " + objBBDD.SQL.TratarCadena("CoGruAgc", sCodigoVendedor));
+            // Both tables have a cogrucod, so the excluded group needs the qualified name.
+            string sFiltro = FiltroGrupoExcluido("grupv_l.cogrucod", sGrupoExcluido, objBBDD);
+            string sGrupo = objBBDD.ExecuteString("SELECT grupv_l.cogrucod FROM grupv_l inner join gruposv_ ON grupv_l.cogrucod = gruposv_.cogrucod WHERE cogruest = 'A' AND " + objBBDD.SQL.TratarCadena("CoGruAgc", sCodigoVendedor) + sFiltro);
             return sGrupo;
         }
 
@@ -57,12 +69,23 @@
 
         /// <summary>
         /// Returns true only when the code exists in VENDEDOR and is the cogruagc of no active
-        /// group. An unknown code also gives false, because its count is 0.
+        /// group at all.
         /// </summary>
         public static bool Disponible(string sCodigoVendedor, BBDD objBBDD)
         {
-            //Comprobar que el agente no está asignado a ningún grupo
-            String sql = string.Format("select count(*) from vendedor where {0} AND coagecod not in (select cogruagc from grupv_l where cogrucod in (select cogrucod from gruposv_ where cogruest = 'A' ))", objBBDD.SQL.TratarCadena("CoAgeCod", sCodigoVendedor));
+            return Disponible(sCodigoVendedor, null, objBBDD);
+        }
+
+        /// <summary>
+        /// Returns true only when the code exists in VENDEDOR and is the cogruagc of no active
+        /// group other than sGrupoExcluido. A null or empty sGrupoExcluido leaves no group out.
+        /// An unknown code also gives false, because its count is 0.
+        /// </summary>
+        public static bool Disponible(string sCodigoVendedor, string sGrupoExcluido, BBDD objBBDD)
+        {
+            //Comprobar que el agente no está asignado a ningún grupo, salvo el excluido
+            string sFiltro = FiltroGrupoExcluido("cogrucod", sGrupoExcluido, objBBDD);
+            String sql = string.Format("select count(*) from vendedor where {0} AND coagecod not in (select cogruagc from grupv_l where cogrucod in (select cogrucod from gruposv_ where cogruest = 'A'{1} ))", objBBDD.SQL.TratarCadena("CoAgeCod", sCodigoVendedor), sFiltro);
 
             if (objBBDD.ExecuteInt64(sql) > 0)
                 return true;
@@ -74,6 +97,18 @@
         {
             String sql = "SELECT COAGEDEN FROM Vendedor WHERE " + objBBDD.SQL.TratarCadena("COAGECOD", sCodigoVendedor);
             return objBBDD.ExecuteString(sql);
+        }
+
+        /// <summary>
+        /// Returns the condition, with its leading AND, that leaves one group out of a query, or
+        /// an empty text when there is no group to leave out.
+        /// </summary>
+        private static string FiltroGrupoExcluido(string sColumna, string sGrupoExcluido, BBDD objBBDD)
+        {
+            if (string.IsNullOrEmpty(sGrupoExcluido))
+                return string.Empty;
+
+            return " AND NOT (" + objBBDD.SQL.TratarCadena(sColumna, sGrupoExcluido) + ")";
         }
 
 
